Items that compare equal can trade places every time the filtered list is re-sorted, so bound rows jump around after an unrelated edit. Worse, if the edited item keeps its own index while tied neighbours swap, listeners hear only that one item changed and the grid goes on showing stale rows. Equal items should always appear in the order they were supplied, whether the list has just been loaded, added to, removed from, edited or sorted differently. A single-item change should be announced only when no row has moved; otherwise listeners should get a full reset.

The weakness is admitted in the sort helper itself. OnSort hands m_items straight to List.Sort with CompareItems, and the comment above that call says the sort is not stable, so items that compare equal may change relative order on each re-sort. Nothing in the helper settles a tie. For a list that feeds bound controls, that means the visible order of tied rows is whatever the framework's algorithm happens to leave behind.

This would be cosmetic if re-sorting were rare, but it is not. OnAddItems appends and then sorts, OnCreateItems sorts after copying, and OnItemChange sorts on every item edit, even an edit to something that has no bearing on the order. A user who changes one cell can therefore see unrelated rows swap, purely because their sort values are the same.

The more serious consequence sits in OnItemChange. It records the edited item's index, sorts, looks the index up again, and raises ItemChanged if the two agree. That test says nothing about the other rows. It silently assumes that if the edited item has not moved, nobody has, and an unstable sort breaks precisely that assumption.

Take four rows P, Q, R and S with sort values 1, 1, 2 and 3, and an edit to some other property of S. The old index is 3. List.Sort is entitled to give back Q, P, R, S, since P and Q tie. The new index is again 3, so the present lines raise ItemChanged for 3. A control that trusts the event redraws row 3 and keeps painting P above Q, while index 0 now returns Q. With so few rows the framework probably keeps the order by luck; longer lists are where it is likely to show.

The smallest remedy would be a stable sort applied to m_items in place. I considered it and it is not enough, because it makes ties depend on history. Suppose X and Y are supplied in that order, share the value 1 in one column, and hold b and a in another. Sorting by the second column gives Y, X. Sorting by the first column afterwards, a stable sort keeps Y, X, whereas someone who sorted by the first column directly gets X, Y.

So I want a fixed reference for ties, and the natural one is the order in which the base supplies the items. Once m_items is sorted that order is lost, so it has to be kept separately. A second list, m_sourceItems, holds the same items and is never sorted; m_items becomes the view derived from it. In the example above, the first column then gives X, Y regardless of what was sorted before.

A dictionary from item to sequence number would also work, but it leans on TValue having a hash code consistent with its Equals, and I would have to check that for every item type. The existing code only needs Equals, through Contains, Remove and IndexOf. A plain list keeps to the same requirement, and the extra cost is one more list of references.

OnSort then sorts positions instead of items. It fills an array with 0, 1, 2 and so on, and sorts it with a comparison that asks CompareItems first and falls back to the positions themselves when the answer is 0. Two different positions never compare equal, so it no longer matters that Array.Sort is unstable. With P, Q, R and S the array stays 0, 1, 2, 3. If S's sort value drops to 0 instead, it becomes 3, 0, 1, 2 and S moves to the top.

For the notification, restoring the assumption through a deterministic order would cover the tie case, but I prefer to test the real condition. OnSort can report whether any index now holds a different item, and OnItemChange can raise ItemChanged only when none does. This also covers a neighbour whose sort value has shifted without its own notification: the next edit elsewhere moves it, and an index check on the edited item alone would miss that. Such a case now yields a Reset where ItemChanged may have been raised before, which is the accurate message.

In the edit to S that leaves its sort value alone, the rebuilt order matches the old one at all four indexes, so the event is still ItemChanged for 3. In the edit that takes S to the top, the very first index differs and a Reset goes out, just as the existing comment describes for an item that moves to 0. Listeners that already handle both events have nothing new to learn.

The two lists must never drift apart. OnAddItems therefore checks and appends to m_sourceItems and lets OnSort bring the item into view. OnRemoveItems takes the item out of m_sourceItems and now has to call OnSort as well, since that is what refreshes m_items. Removing separately from both lists would be shorter, but if two entries were equal by Equals, each list could drop a different instance. Deriving one from the other rules that out.

I also want m_items refilled rather than swapped for a new list inside OnSort. Code that enumerates the list while it is being re-sorted gets an invalidated enumerator today, because List.Sort counts as a modification; Clear followed by AddRange does too. Anything taken from the list object itself, such as a lock object, also stays the same between loads. OnCreateItems already makes a new list each time, and that does not change. Sorting before touching m_items has a small bonus: if a comparison throws, the visible list is left as it was.

Some things I am deliberately leaving alone. If OnItemChange is called for an item that is not in the list, IndexOf gives -1 and the event carries that index when nothing has moved, as happens today when nothing is found on either side of the sort. Whether the base ever does this would have to be checked there. The cost of a re-sort gains a few linear passes, which are minor beside the comparisons.

Tests should use enough tied items to take the framework sort past its small-list behaviour, several dozen at least, and assert that ties follow supply order after loading, after an addition, after a removal and after sorting by one property and then another. For notifications, one case should edit an item without affecting the order and expect ItemChanged with its index, one should move the edited item, and one should let another item's sort value change silently before the edit and expect a Reset.

@@ -16,9 +16,15 @@
     internal class XPathFilteredList<TValue> : XPathFilteredCollectionBase<TValue>, IBindingList, IFilteredList<TValue> where TValue : class
     {
         /// <summary>
-        /// Null until OnCreateItems runs; HaveItems reports this to the base.
+        /// Items in the order callers see them. Null until OnCreateItems runs; HaveItems reports
+        /// this to the base.
         /// </summary>
         private List<TValue> m_items;
+        /// <summary>
+        /// The same items in the order the base supplied them, which decides between items that
+        /// CompareItems calls equal. Created together with m_items and never sorted.
+        /// </summary>
+        private List<TValue> m_sourceItems;
         /// <summary>
         /// Null means no sort is applied and CompareItems falls back to the base ordering.
         /// </summary>
@@ -320,15 +326,16 @@
 
         /// <summary>
         /// Items already present by Equals are skipped, so repeated notifications add no
-        /// duplicates; new items are appended, hence the re-sort.
+        /// duplicates; new items are appended to the supplied order, and OnSort brings them into
+        /// the visible list.
         /// </summary>
         protected override void OnAddItems(IList<TValue> items)
         {
             foreach (TValue item in items)
             {
-                if (!m_items.Contains(item))
-                {
-                    m_items.Add(item);
+                if (!m_sourceItems.Contains(item))
+                {
+                    m_sourceItems.Add(item);
                 }
             }
 
@@ -337,28 +344,31 @@
         }
 
         /// <summary>
-        /// Removal keeps the remaining items in order, so no re-sort is needed before the Reset.
+        /// Items are taken out of the supplied order only; OnSort then rebuilds the visible list
+        /// from it, so the two lists cannot drop different instances of equal items.
         /// </summary>
         protected override void OnRemoveItems(IList<TValue> items)
         {
             foreach (TValue item in items)
             {
-                if (m_items.Contains(item))
-                {
-                    m_items.Remove(item);
-                }
-            }
-
+                if (m_sourceItems.Contains(item))
+                {
+                    m_sourceItems.Remove(item);
+                }
+            }
+
+            OnSort();
             OnItemsChanged();
         }
 
         /// <summary>
-        /// Copies the supplied items into a new list, so later changes to the argument do not reach
-        /// this one; with notifyItemsChanged false no event is raised.
+        /// Copies the supplied items into new lists, so later changes to the argument do not reach
+        /// them; with notifyItemsChanged false no event is raised.
         /// </summary>
         protected override void OnCreateItems(IList<TValue> items, bool notifyItemsChanged)
         {
-            m_items = new List<TValue>(items);
+            m_sourceItems = new List<TValue>(items);
+            m_items = new List<TValue>(m_sourceItems);
             OnSort();
             if (notifyItemsChanged)
             {
@@ -367,20 +377,19 @@
         }
 
         /// <summary>
-        /// Compares positions before and after re-sorting: an edited item that stays at index 3
-        /// gives ItemChanged for 3, while one the edit moves to 0 gives a Reset because other
-        /// indexes shifted.
+        /// Raises ItemChanged only when the re-sort leaves every item in place: an edited item that
+        /// stays at index 3 gives ItemChanged for 3, while one the edit moves to 0 gives a Reset
+        /// because other indexes shifted. A Reset also follows if only other items moved.
         /// </summary>
         protected override void OnItemChange(TValue item, NodeChangedEventArgs e)
         {
-            int oldIndex = m_items.IndexOf(item);
-            OnSort();
+            bool moved = OnSort();
             if (m_listChanged != null)
             {
-                int newIndex = m_items.IndexOf(item);
-                if (oldIndex == newIndex)
-                {
-                    m_listChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, newIndex));
+                if (!moved)
+                {
+                    int index = m_items.IndexOf(item);
+                    m_listChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index));
                 }
                 else
                 {
@@ -444,11 +453,53 @@
 
         // private utility
 
-        private void OnSort()
-        {
-            // List.Sort is not stable, so items that compare equal may change relative order on
-            // each re-sort.
-            m_items.Sort(CompareItems);
+        /// <summary>
+        /// Rebuilds m_items from m_sourceItems in the current sort order. Returns true if any index
+        /// now holds a different item, or if the number of items changed.
+        /// </summary>
+        private bool OnSort()
+        {
+            // Array.Sort is not stable, so positions in m_sourceItems are sorted rather than the
+            // items themselves; the position then settles every tie.
+            int[] positions = new int[m_sourceItems.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            Array.Sort<int>(positions, CompareSourcePositions);
+
+            List<TValue> sorted = new List<TValue>(positions.Length);
+            foreach (int position in positions)
+            {
+                sorted.Add(m_sourceItems[position]);
+            }
+
+            bool moved = (sorted.Count != m_items.Count);
+            for (int i = 0; i < sorted.Count && !moved; i++)
+            {
+                moved = !object.ReferenceEquals(sorted[i], m_items[i]);
+            }
+
+            // Refilled in place, so m_items stays the same list object until the next load.
+            m_items.Clear();
+            m_items.AddRange(sorted);
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Orders two positions in m_sourceItems by their items, and by the positions themselves
+        /// when CompareItems calls the items equal.
+        /// </summary>
+        private int CompareSourcePositions(int x, int y)
+        {
+            int result = CompareItems(m_sourceItems[x], m_sourceItems[y]);
+            if (result == 0)
+            {
+                result = x.CompareTo(y);
+            }
+
+            return result;
         }
     }
 }
